When the token endpoint refuses a code exchange or a refresh, the exception says only that an error occurred while requesting or refreshing the access token. The server normally explains itself in a JSON reply, with an error code and often a description, but that explanation is never read. An expired code and a wrong client id therefore look alike to whoever has to fix the setup. Both forms of the code exchange and the refresh should put the server's error and description at the end of the message. Exception type, inner exception and existing wording stay; without a readable explanation the message is unchanged.

The three token requests all end with the same stretch of code. Each calls GetResponse inside a try, checks that the result really is an HttpWebResponse, wraps any failure in an ApplicationException with a fixed sentence, then reads the body and builds a ContentType from the response header. The two code exchanges use the sentence about requesting a new access token, and the refresh uses the one about refreshing it. Apart from that sentence and some comments, the three copies do the same thing.

The weakness sits in the catch. When the server answers with an HTTP error status, GetResponse does not return the response; it raises a WebException and attaches the response to it. The catch keeps that exception as the inner one but never looks at its Response. For a token endpoint that matters, because OAuth 2.0 defines a JSON error reply with an error member and an optional error_description, and a refusal is exactly when that reply arrives.

Take a code exchange that the server refuses with status 400 and the body {"error":"invalid_grant","error_description":"The code has expired"}. Under the present lines the message is "An error occurred while requesting a new access token", and the inner WebException only reports the status. With the change the message reads "An error occurred while requesting a new access token: invalid_grant - The code has expired". That tells the user to authorise again instead of rechecking the client settings.

A refresh that gets {"error":"invalid_client"} with no description shows the shorter form. Today it gives "An error occurred while refreshing the access token" and nothing else. Afterwards it gives the same sentence followed by ": invalid_client". I join only the parts that hold text, so a missing or blank description leaves no dangling dash. If both parts are missing, the suffix is an empty string and the old sentence comes out exactly as before.

The smallest approach would be to leave the three copies alone and call a formatting method from each catch. I prefer to move the whole send-and-read stretch into one private method, ReadTokenReply, which takes the request and the sentence to use on failure. Error handling at this point is where the copies would start to drift apart, and the next improvement would again need three identical touches. The failure sentence is the only thing that really varies, so it is the natural parameter.

Both the body and the content type are needed afterwards, since each request goes on to choose a parser by media type. ReadTokenReply therefore returns the body and hands the ContentType back through an out parameter. A small result class would also work, but it would be one more type for two values that are used at once. The names tokens and contentType stay in each method, so the parsing that follows does not have to change.

I also want the wrapping boundary to stay where it is. At present only GetResponse and the type check sit inside the try, so a failure while reading a successful body, or a content type that cannot be parsed, reaches the caller unwrapped. Putting everything under one catch would look tidier but would quietly change those exceptions. ReadTokenReply keeps the read and the ContentType construction after the try, in the same order, and only adds a using block so the successful response is closed once it has been read.

Reading the refusal belongs in a second method, DescribeServerError, which receives the caught exception as a WebException or null. Null covers the case where GetResponse gives back something that is not an HttpWebResponse, because the ApplicationException thrown for that lands in the same catch. A WebException without a Response covers name lookup failures, refused connections and timeouts, where no server has said anything. Both give an empty suffix, so those messages do not change.

The refused response needs some care because it is not ours alone. It travels on inside the inner exception, and code further up could already be reading its stream. If I read it to the end and closed it, such code would suddenly find nothing. So I leave that response open and set the stream back to the start when it can seek. The platform probably buffers error bodies in memory, which makes the rewind work; if a stream cannot seek, the message still gains its detail.

For the parsing I use JObject from the Json library that is already imported, which needs one more using line for its Linq namespace. Deserialising into TokenResponse would not help, since it is meant for tokens rather than errors. With JObject the two members can be picked out and cast to string, a missing member gives null, and extra members are ignored. I do not check the media type first: if the body parses as a JSON object it is usable, whatever label the server put on it.

Anything that goes wrong while describing the error must not replace the error itself. A proxy that answers with an HTML page makes JObject.Parse throw, and so does an empty body. A server that puts a nested object under error makes the string cast throw. All of that is caught inside DescribeServerError and becomes an empty suffix, so the caller still gets the familiar ApplicationException with the WebException inside. Swallowing exceptions is normally something I avoid, but here the real failure is already on its way out.

Successful replies are deliberately left alone. If a server answers with a success status and puts an error member in the body, GetResponse does not throw, and the body goes on to the same media type handling as today. The JSON form of the exchange in particular can fall back to CustomTokenForm after a parse error, and a refused request never got that far before and still does not. Changing what counts as a successful reply would be a separate decision with its own effect on callers.

On the calling side, the controller takes the code from the authorisation response, calls RequestNewAccessToken or RequestNewAccessTokenJson and saves the resulting tokens. Neither signature changes, nor does the exception type, so that code keeps compiling and behaving as before. The one visible difference is longer message text on a refusal. Code that compares the whole message for equality would notice; that is unlikely, but it is worth a search before this goes in. The comment at the top of the file gets a sentence about the new behaviour.

Tests can run against a small local listener that returns chosen statuses and bodies. They should pin the exact message for a refusal with both members, for one with only error, and for an HTML body where the sentence must match the old text. Each should run for both exchanges and the refresh, and check that the inner exception is still a WebException. Two more are worth having: the inner response's body can still be read after the throw, and an ordinary JSON success still yields its tokens.

@@ -7,7 +7,8 @@
  * exchange that code for tokens, and RefreshAccessToken trades a refresh token for new ones. The
  * stored redirect URI is shared state: the localhost-port path replaces it with the form's
  * callback URI, and the later token requests send that replaced value. UriHelper rewrites a URI
- * fragment as a query string.
+ * fragment as a query string. When the server refuses a code exchange or a refresh, the exception
+ * text also carries the error and description found in its JSON reply.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 using System.Text;
 using System.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Tool.Controls.OAuth2;
 
 namespace TelteNex.OAuth2.Authentication
@@ -290,29 +292,10 @@
             reqStream.Write(formData, 0, formData.Length);
             reqStream.Close();
 
-            HttpWebResponse response = null;
-            try
-            {
-                // Any failure, including an HTTP error status that GetResponse raises as a
-                // WebException, is wrapped in an ApplicationException with the original as the
-                // inner exception.
-                response = request.GetResponse() as HttpWebResponse;
-
-                if (response == null)
-                    throw new System.ApplicationException(
-                          "Object is not an HttpWebResponseObject");
-            }
-            catch (Exception ex)
-            {
-                throw new System.ApplicationException("An error occurred while requesting a new access token", ex);
-            }
-
-            string tokens = new System.IO.StreamReader(
-                response.GetResponseStream()).ReadToEnd();
-
             // MediaType ignores parameters such as charset, so "application/json; charset=utf-8"
             // still takes the JSON branch.
-            var contentType = new ContentType(response.ContentType);
+            ContentType contentType;
+            string tokens = ReadTokenReply(request, "An error occurred while requesting a new access token", out contentType);
 
             // Parse errors and unexpected media types both fall through to CustomTokenForm, which
             // shows the raw reply so the user can enter tokens by hand. Only the access and
@@ -427,24 +410,8 @@
             reqStream.Write(formData, 0, formData.Length);
             reqStream.Close();
 
-            HttpWebResponse response = null;
-            try
-            {
-                response = request.GetResponse() as HttpWebResponse;
-
-                if (response == null)
-                    throw new System.ApplicationException(
-                          "Object is not an HttpWebResponseObject");
-            }
-            catch (Exception ex)
-            {
-                throw new System.ApplicationException("An error occurred while requesting a new access token", ex);
-            }
-
-            string tokens = new System.IO.StreamReader(
-                response.GetResponseStream()).ReadToEnd();
-
-            var contentType = new ContentType(response.ContentType);
+            ContentType contentType;
+            string tokens = ReadTokenReply(request, "An error occurred while requesting a new access token", out contentType);
 
             // Plain-text replies are parsed as query-string style key=value pairs by
             // TokenStringToTokenResponse.
@@ -501,31 +468,72 @@
             reqStream.Write(formData, 0, formData.Length);
             reqStream.Close();
 
+            ContentType contentType;
+            string tokens = ReadTokenReply(request, "An error occurred while refreshing the access token", out contentType);
+
+            if (contentType.MediaType == "application/json")
+            {
+                return JsonConvert.DeserializeObject<TokenResponse>(tokens);
+            }
+            else
+                throw new System.ApplicationException("The returned content was not in the expected format (JSON)");
+        }
+
+        /// <summary>
+        /// Sends a prepared token request and returns the reply body and content type. A failure to
+        /// get a response is wrapped in an ApplicationException whose text is failureMessage plus
+        /// any error the server gave, with the original as the inner exception.
+        /// </summary>
+        private static string ReadTokenReply(HttpWebRequest request, string failureMessage, out ContentType contentType)
+        {
             HttpWebResponse response = null;
             try
             {
                 response = request.GetResponse() as HttpWebResponse;
 
                 if (response == null)
-                    throw new System.ApplicationException(
-                          "Object is not an HttpWebResponseObject");
+                    throw new System.ApplicationException("Object is not an HttpWebResponseObject");
             }
             catch (Exception ex)
             {
-                throw new System.ApplicationException("An error occurred while refreshing the access token", ex);
-            }
-
-            string tokens = new System.IO.StreamReader(
-                response.GetResponseStream()).ReadToEnd();
-
-            var contentType = new ContentType(response.ContentType);
-
-            if (contentType.MediaType == "application/json")
-            {
-                return JsonConvert.DeserializeObject<TokenResponse>(tokens);
-            }
-            else
-                throw new System.ApplicationException("The returned content was not in the expected format (JSON)");
+                throw new System.ApplicationException(failureMessage + DescribeServerError(ex as WebException), ex);
+            }
+
+            using (response)
+            {
+                string reply = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                contentType = new ContentType(response.ContentType);
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Formats the JSON error reply of a refused request as ": error - description", or gives
+        /// an empty string when there is no reply or it holds neither value.
+        /// </summary>
+        private static string DescribeServerError(WebException exception)
+        {
+            if (exception == null || exception.Response == null)
+                return string.Empty;
+
+            try
+            {
+                var stream = exception.Response.GetResponseStream();
+                string reply = new StreamReader(stream).ReadToEnd();
+                // The response travels on with the inner exception, so it is rewound, not closed.
+                if (stream.CanSeek)
+                    stream.Position = 0;
+
+                var json = JObject.Parse(reply);
+                var parts = new[] { (string)json["error"], (string)json["error_description"] };
+                var detail = string.Join(" - ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+                return detail.Length == 0 ? string.Empty : ": " + detail;
+            }
+            catch (Exception)
+            {
+                // An unreadable reply must not hide the failure that is being reported.
+                return string.Empty;
+            }
         }
 
         /// <summary>
